The auto-complete tests leave some of the behaviour they describe unproven. They say that item order decides between fruits sharing a first letter, but the order used is also alphabetical, so either rule passes. Fallback to the last valid choice is tried with one item only. Detaching a box is checked at the tail of a long test about something else. Most checks on a chosen item look at the item alone and ignore the displayed text. Please make these tests pin each behaviour clearly and separately, without losing any existing check.

I start from what the tests claim and ask whether the assertions could tell the claim from a near miss. The clearest gap is the tie between the two B fruits. The fixture holds Apple, Banana, Blueberry, Cherry and Sun, and typing "b" is expected to give Banana because it comes first in item order. That list is already alphabetical, so a decorator that picked the alphabetically smallest match would pass just as well.

The way to separate the two rules is a box where they disagree. If Blueberry sits ahead of Banana, item order says "b" gives Blueberry while alphabetical order still says Banana. A further "a" makes the prefix "ba", which only Banana matches, and Banana is now later in the list than the current choice. That second step also shows that a longer prefix can move the choice down past the first hit.

I build that box from the same fixture by taking Blueberry out and putting it back at index 0 before the decorator is attached. Changing the shared fixture would be shorter, but it would alter the expectations of every test that types "b", and the existing Banana case is worth keeping as it is. Having both orders side by side is what proves the rule.

The second weakness is the shape of the first test. After the match, the unmatched "BLX" text and the passed-through 'S', it goes on to detach the box and check plain typing. Detaching is a different behaviour, and a failure in any earlier assertion stops it from being checked at all. It deserves a test whose name says what broke.

Moving it needs some care, because it inherits state from the earlier steps. AllowOnlyCaps is already true when the box is detached, and that makes the final expectation stronger: the text is a lower case "c", so the capitals setting no longer applies either. I therefore keep that setting on in the separate test. I also type "b" first and expect Banana, which shows that the decorator is working on this box before it is removed.

With the handlers gone, the test sets SelectedIndex to 0, so Apple is chosen, and then types "c". The expected result is unchanged: no selection and the text "c". If a handler stayed attached, Cherry would probably be chosen instead, because "c" is a prefix of it. Starting from a selected Apple matters, since an empty box would already have index -1 and the first half of the check would prove nothing.

I deliberately leave the 'S' check where it is, after the unmatched text. It is a special case in which the key is let through and yet the box stays empty, and I do not know whether earlier input plays any part in that. Giving it a fresh box might quietly test something else. Keeping the sequence costs nothing and preserves exactly what is pinned today.

The fallback test has a narrower problem. It types "c", then "z", and expects Cherry to stay. One item from the middle of the list says little about the ends, and index 0 is the classic place for a wrong comparison, where a remembered position of zero is treated as no position. Running the same steps for Apple, Banana and Cherry covers that boundary and keeps the present case among them.

Concretely, today the only input is "cz" and the only expected item is Cherry. With the parametrised form, "az" must leave Apple at index 0, "bz" must leave Banana at index 1 and "cz" must leave Cherry at index 3. None of the fixture items begins with any of those two-letter prefixes or with a bare "z", so the second key is a miss in each run however the prefix is built up.

That last point has a limit I want to be honest about. In a drop-down list, "ch" followed by Cherry does not prove that the second key extends the prefix, since a fallback after "c" would look the same. A "bl" case there would settle it, but these tests do not establish how that style is meant to treat a second matching key. I leave it out instead of guessing an expectation; it still has to be checked against the decorator.

The third theme is how a choice is asserted. Most checks compare only SelectedItem, while the user sees the text. I want one statement of what "this item is chosen" means: SelectedItem, SelectedIndex and Text agree. Its counterpart says that nothing is chosen and the box holds a given text. For a string item the combo box probably derives much of this itself, so the gain is mostly a consistent contract, but a mismatch would be a visible fault and is cheap to catch.

AssertChosen takes only the expected item and looks its index up in the box. Writing index literals at each call would be more explicit, but the reordered box gives Banana a different position from the fixture, and repeated numbers would be easy to get wrong. The item is compared first, so a misspelt expectation fails on that line and does not slip through a lookup that returns -1.

The stricter form must not assert more than is justified. When the callback refuses 'c', the current check is only that the index is -1, and I keep it that way because the text after a refusal is not established there. What I can add is that the callback sees 'a' on the next key, which is what lets Apple be chosen. For validation with SupressMessage set, the text "Bxq" matches no item, so expecting no selection alongside it is consistent; a selected Banana would show Banana.

Nothing outside the tests has to change. I keep the validation test whole, because both of its boxes share one decorator and the second may depend on how the first was attached. The new cases use only calls already present here, ordinary item collection methods and the parametrised tests of xUnit, which comes from the namespace already imported. The points to pin are the reversed B order, fallback at index 0, and a box that completes before removal and takes plain text after it.

@@ -25,6 +25,26 @@
             return c;
         }
 
+        /// <summary>
+        /// The item is the box's choice: SelectedItem, SelectedIndex and Text all agree on it.
+        /// </summary>
+        private static void AssertChosen(ComboBox c, string item)
+        {
+            Assert.Equal(item, c.SelectedItem);
+            Assert.Equal(c.Items.IndexOf(item), c.SelectedIndex);
+            Assert.Equal(item, c.Text);
+        }
+
+        /// <summary>
+        /// No item is chosen, and the box holds exactly the given text.
+        /// </summary>
+        private static void AssertNothingChosen(ComboBox c, string text)
+        {
+            Assert.Null(c.SelectedItem);
+            Assert.Equal(-1, c.SelectedIndex);
+            Assert.Equal(text, c.Text);
+        }
+
         [Fact]
         public void TypingSelectsTheFirstMatchAndUnmatchedTextIsKeptAsNew()
         {
@@ -36,49 +56,84 @@
                 // "b" matches both B items, and Banana wins because it comes first in item order;
                 // the next key makes the prefix "bl", which only Blueberry matches.
                 InputHost.Type(c, "b");
-                Assert.Equal("Banana", c.SelectedItem);
+                AssertChosen(c, "Banana");
                 InputHost.Type(c, "l");
-                Assert.Equal("Blueberry", c.SelectedItem);
+                AssertChosen(c, "Blueberry");
                 d.AllowOnlyCaps = true;
                 InputHost.Type(c, "x");
-                Assert.Equal(-1, c.SelectedIndex);
                 // The text is the typed prefix plus the new key, not the full item text, and
                 // AllowOnlyCaps turns it to capitals: "bl" + "x" becomes "BLX" with no item
                 // selected.
-                Assert.Equal("BLX", c.Text);
+                AssertNothingChosen(c, "BLX");
                 // Each key marker (S126, S132) hides a key the handler lets pass untouched; typed
                 // 'S' is such a key and selects nothing.
                 c.Text = "";
                 InputHost.Type(c, "S");
-                Assert.Equal(-1, c.SelectedIndex);
-                Assert.Equal("", c.Text);
+                AssertNothingChosen(c, "");
+            }
+        }
 
+        [Fact]
+        public void ItemOrderDecidesBetweenItemsThatShareAPrefix()
+        {
+            ComboBox c = Fruit(ComboBoxStyle.DropDown);
+            // Blueberry moves ahead of Banana, so item order and alphabetical order disagree.
+            c.Items.Remove("Blueberry");
+            c.Items.Insert(0, "Blueberry");
+            AutoCompleteDecorator d = new AutoCompleteDecorator();
+            d.AddComboBox(c, false);
+            using (new InputHost(null, c))
+            {
+                InputHost.Type(c, "b");
+                AssertChosen(c, "Blueberry");
+                // The prefix is now "ba", which only Banana matches, further down the list.
+                InputHost.Type(c, "a");
+                AssertChosen(c, "Banana");
+            }
+        }
+
+        [Fact]
+        public void ARemovedBoxTakesKeysAsPlainText()
+        {
+            ComboBox c = Fruit(ComboBoxStyle.DropDown);
+            AutoCompleteDecorator d = new AutoCompleteDecorator();
+            d.AddComboBox(c, false);
+            using (new InputHost(null, c))
+            {
+                // The box completes before the removal, so the change below comes from RemoveCombo.
+                InputHost.Type(c, "b");
+                AssertChosen(c, "Banana");
+                // The lower case "c" at the end shows that this setting no longer applies either.
+                d.AllowOnlyCaps = true;
                 d.RemoveCombo(c);
-                // A selection is set first, so the plain key must replace it for the asserts below
+                // A selection is set first, so the plain key must replace it for the assert below
                 // to pass.
                 c.SelectedIndex = 0;
                 // Without the handlers the box takes the key as plain text.
                 InputHost.Type(c, "c");
-                Assert.Equal(-1, c.SelectedIndex);
-                Assert.Equal("c", c.Text);
+                AssertNothingChosen(c, "c");
             }
         }
 
-        [Fact]
-        public void UnmatchedInputFallsBackToTheLastValidChoiceWhenWordsAreSuppressed()
+        [Theory]
+        [InlineData("a", "Apple")]
+        [InlineData("b", "Banana")]
+        [InlineData("c", "Cherry")]
+        public void UnmatchedInputFallsBackToTheLastValidChoiceWhenWordsAreSuppressed(string key, string item)
         {
             ComboBox c = Fruit(ComboBoxStyle.DropDownList);
             AutoCompleteDecorator d = new AutoCompleteDecorator();
             d.AddComboBox(c, false);
-            // In a DropDownList with NoSupressWords false, a key that matches nothing ("cz")
-            // leaves the last match selected rather than clearing it.
+            // In a DropDownList with NoSupressWords false, a key that matches nothing ("az", "bz"
+            // or "cz") leaves the last match selected rather than clearing it. Apple is at index 0,
+            // so the first item must count as a valid choice too.
             d.NoSupressWords = false;
             using (new InputHost(null, c))
             {
-                InputHost.Type(c, "c");
-                Assert.Equal("Cherry", c.SelectedItem);
+                InputHost.Type(c, key);
+                AssertChosen(c, item);
                 InputHost.Type(c, "z");
-                Assert.Equal("Cherry", c.SelectedItem);
+                AssertChosen(c, item);
             }
         }
 
@@ -98,7 +153,8 @@
                 Assert.Equal('c', seen);
                 Assert.Equal(-1, c.SelectedIndex);
                 InputHost.Type(c, "a");
-                Assert.Equal("Apple", c.SelectedItem);
+                Assert.Equal('a', seen);
+                AssertChosen(c, "Apple");
             }
         }
 
@@ -115,22 +171,22 @@
             {
                 Assert.Equal(ComboBoxStyle.DropDownList, list.DropDownStyle);
                 InputHost.Type(list, "ch");
-                Assert.Equal("Cherry", list.SelectedItem);
+                AssertChosen(list, "Cherry");
                 // "chq" matches nothing, so Cherry stays selected.
                 InputHost.Type(list, "q");
-                Assert.Equal("Cherry", list.SelectedItem);
+                AssertChosen(list, "Cherry");
 
                 free.SelectedItem = "Banana";
                 // Text set in code that matches no item; ValidateChildren returns true, so
                 // validation is not cancelled, and the last valid item, Banana, comes back.
                 free.Text = "Bxq";
                 Assert.True(host.Form.ValidateChildren());
-                Assert.Equal("Banana", free.SelectedItem);
+                AssertChosen(free, "Banana");
                 // With SupressMessage set, validation leaves the unmatched text in the box.
                 d.SupressMessage = true;
                 free.Text = "Bxq";
                 host.Form.ValidateChildren();
-                Assert.Equal("Bxq", free.Text);
+                AssertNothingChosen(free, "Bxq");
             }
         }
     }
